Daily log files carry their day only in the name, as month-day-year, and there is no way to get that day back. Callers should be able to ask which day a log file name stands for, and learn when it stands for none, so that log age need not rest on file system timestamps.

GetDateFileName turns the current day into a name such as 03-05-2024.txt, and that is a one-way trip. Callers can already ask whether a name is a log file name, but that answers yes or no. Anyone who wants to know how old a daily log is has to split the string by hand or trust the file's write time, which can change when the file is copied or touched.

The layout of the name is decided here, so the reverse belongs right beside it. I add GetLogFileDate, which takes a bare file name and returns a nullable DateTime. A nullable result suits this better than an exception, because a log folder probably holds other files too and a foreign name is an ordinary answer. I parse the whole name against one exact format, with the extension quoted as literal text, rather than cutting the string apart, so the calendar check comes for free.

Culture is the subtle part. The interpolated string in GetDateFileName formats with the current culture, so under a Thai culture the year comes out as 2567 rather than 2024. Parsing with the invariant culture would read that as a day centuries ahead. Using CultureInfo.CurrentCulture matches how the name is written, at the price that a file carried over from a machine with another calendar can be misread. That needs System.Globalization imported.

Today 03-05-2024.txt can only be produced, not read; with the new method it gives 5 March 2024 at midnight under a Gregorian culture. 13-45-2024.txt has the right shape but no such month, so it gives null, as do 03-05-2024.txt.bak, a name with a directory in front, and a null argument. A test should pin those cases, plus a round trip of GetDateFileName under both a Gregorian and a Thai culture. GetDateFileName itself keeps its result, so existing callers notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Zaltavex.GarviTra.Log
@@ -70,6 +71,25 @@
         {
             var date = DateTime.Now;
             return $"{date:MM-dd-yyyy}.txt";
+        }
+
+        /// <summary>
+        /// Get the day a daily based file belongs to, read from its name.
+        /// </summary>
+        /// <param name="fileName">File name without directory.</param>
+        /// <returns>Returns the day, or null if the name does not stand for a valid day.</returns>
+        public static DateTime? GetLogFileDate(string fileName)
+        {
+            DateTime date;
+
+            // GetDateFileName formats with the current culture, so its calendar must be used here too.
+            if (DateTime.TryParseExact(fileName, "MM-dd-yyyy'.txt'", CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         /// <summary>
